DictionarySample gives -1 when a default value is looked up, but it cannot take that index back. Passing -1 to Remove, or an index well past the end, is recorded as a freed slot. The sample then reports a wrong length, and a bogus index can be handed to the next new value. Reading -1 or a freed gap by index isn't treated as default either, though Sample and serialization do that. Removing indexes outside the sample should leave it unchanged, reading -1 or a gap should give default, and Remove should read its input only once.

The class keeps its values in SampleMap and its gaps in Removed, and everything that needs the logical length computes it as the sum of the two counts. That sum is only right while every number in Removed is a real gap below the length. Remove is where this can break: it puts whatever it receives straight into Removed, takes the same indexes out of SampleMap, and then trims from the end. Nothing checks that an index belongs to the sample.

The most likely bad input comes from the class itself. Looking up a default value returns -1, so a caller who looks up several values, keeps the indexes and later frees them will pass -1 as soon as one of those values was null or zero. Take a sample holding "a", "b" and "c" at 0, 1 and 2, and call Remove with -1. Today Removed becomes {-1} and the sum becomes 4. The trimming loop starts at 3, doesn't find it in Removed and stops. Sample then returns four elements, the last one a default nobody put there.

It gets worse on the next lookup. The opening comment says a new value reuses a freed index before the sample grows, so "d" would probably be stored under -1. From then on the Sample getter would write to result[-1] and throw, far from the call that caused it. With a bounds check in Remove, the same call leaves Removed empty and the length at 3, and "d" has only the end of the sample to go to.

Indexes past the end behave inconsistently. On that three-element sample, Remove with 3 happens to do no harm: 3 goes into Removed, the sum becomes 4, and the loop starts at 3 and trims it straight away. Remove with 10 also makes the sum 4, but the loop looks for 3, stops, and 10 stays behind as a phantom gap. Such an index is easy to come by, because trimming can shorten the sample by several places while a caller still holds an old index. Skipping everything at or past the length makes both calls do nothing, which is what the harmless one already amounts to.

I considered throwing ArgumentOutOfRangeException instead. For -1 that would be wrong, since the class hands that number out itself and freeing "no entry" has an obvious meaning. For indexes past the end it would turn calls that work today, such as the Remove with 3 above, into failures. Freeing an index that is already a gap is quietly accepted as well, because Removed is a set, so skipping fits how the method already treats repeated removal.

The reading side has the same hole. The int indexer goes directly to SampleMap, and neither -1 nor a gap has an entry there, so the read most likely fails the way a dictionary does for a missing key. Yet Serialize checks ContainsKey and writes default for a gap, and the Sample getter leaves default in the array slot. After freeing index 1 of the three-element sample, Sample[1] is null while asking the sample for index 1 goes to a missing entry. I want both to say default, and -1 to read back as the default value it was given for.

I don't want to widen that to every index. A number past the end is neither a gap nor something the lookup returned for a default, so it still goes to SampleMap and gets whatever that does now. One consequence is that an index freed at the end and then trimmed isn't a gap any more and doesn't read as default. That seems right, since Sample has no element there either.

Remove also walks its argument twice, first while filling Removed and again while removing from SampleMap. If the argument is a lazy query over the sample's own state, the second walk sees a collection that is already changing, and it may give different indexes or fail halfway. Filtering into an array before touching anything settles this together with the bounds. The length has to be captured at that moment too, because it shifts as entries are moved from one collection to the other.

The sum now matters for the bounds check as well as for serialization, the Sample getter and the trimming loop, so I give it one private name and use it in all four. The -1 gets a private constant, since two indexers must agree on it. Neither is visible to callers, and the serialized form is unchanged: one entry per logical index, default for gaps. The trimming loop keeps running even when every index was skipped, so a sample that already ends in gaps is still trimmed by any call to Remove.

An existing test builds a sample from "a", null and "c" and removes index 2; that index is inside the sample, so it is freed and trimmed exactly as before. New tests should pin down that Remove with -1 and with 10 leaves Sample equal to what it was, that a value added afterwards lands at the end, that -1 mixed with a valid index still frees the valid one, that -1 and a middle gap read as default, and that a lazy query over SampleMap works as the argument.

@@ -2,7 +2,10 @@
  * Stores a sample as an index-to-value map plus a set of freed indexes, so its logical length is
  * SampleMap.Count + Removed.Count and default values mark gaps. Looking up a new value reuses a
  * freed index before growing the sample. Remove frees indexes and trims the freed ones at the end.
- * Serialization and the Sample getter both expand gaps back to default.
+ * A default value has no entry of its own: looking it up gives -1, and that -1 is accepted back, so
+ * it reads as default and Remove skips it. Remove also skips indexes past the end, since they were
+ * trimmed earlier or never existed.
+ * Serialization, the Sample getter and reading by index all expand gaps back to default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +16,20 @@
 	{
 		public BiDictionary<int, T> SampleMap;
 		/// <summary>If an element is Removed, it's index is kept until the last element is removed. After all segments at end are removed, these removed indexes are also removed from <see cref="Removed"/></summary>
+		/// <remarks>Must only hold indexes inside the sample, otherwise <see cref="Length"/> counts entries that do not exist.</remarks>
 		public HashSet<int> Removed;
+
+		/// <summary>The index given for a default value. Nothing is stored under it.</summary>
+		private const int DefaultIndex = -1;
+
+		/// <summary>Logical length of the sample: the stored values plus the gaps between them.</summary>
+		private int Length => SampleMap.Count + Removed.Count;
+
 		IEnumerable<(object, System.Type)> ISerializeAsType<IEnumerable<(object, System.Type)>>.Serialize()
 		{
 			// Writes one entry per logical index, with default for freed ones, so indexes survive
 			// a round trip through the deserializing constructor.
-			foreach (var i in Extension.Range(SampleMap.Count + Removed.Count))
+			foreach (var i in Extension.Range(Length))
 			{
 				yield return (SampleMap.ContainsKey(i) ? SampleMap[i] : default, typeof(T));
 			}
@@ -42,7 +53,7 @@
 		{
 			get
 			{
-				var result = new T[SampleMap.Count + Removed.Count];
+				var result = new T[Length];
 				foreach (var pair in SampleMap) result[pair.Key] = pair.Value;
 				return result;
 			}
@@ -65,13 +76,25 @@
 		}
 		public DictionarySample() => Clear();
 		public DictionarySample(T[] Sample) => this.Sample = Sample;
-		public T this[int i] => SampleMap[i];
+		/// <summary>
+		/// Reads the value at an index. A gap reads as default, and so does the -1 given for a default value,
+		/// so every index handed out by the lookup can be read back. Any other index goes to <see cref="SampleMap"/>.
+		/// </summary>
+		public T this[int i]
+		{
+			get
+			{
+				if (i == DefaultIndex || Removed.Contains(i)) return default;
+				return SampleMap[i];
+			}
+		}
 
+		/// <summary>Finds the index of a value and adds the value if it is new. A default value is not stored and gives -1.</summary>
 		public int this[T value]
 		{
 			get
 			{
-				if (value.IsDefault()) return -1;
+				if (value.IsDefault()) return DefaultIndex;
 				else if (SampleMap.ContainsValue(value)) return SampleMap[value];
 				else
 				{
@@ -85,13 +108,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Frees the given indexes and trims the freed ones at the end. Indexes outside of the sample are skipped:
+		/// -1 stands for a default value, which has no entry to free, and an index past the end holds nothing.
+		/// </summary>
+		/// <param name="Is">Read once, before anything is freed, so it can be a query over this sample.</param>
 		public void Remove(IEnumerable<int> Is)
 		{
-			Removed.AddRange(Is);
-			foreach (var i in Is) SampleMap.Remove(i);
+			// The length is taken up front because it shifts while entries move to Removed.
+			// An index outside of it must not get into Removed: it would count as a gap that
+			// does not exist, and could be reused for the next new value.
+			var length = Length;
+			var freed = Is.Where(i => i >= 0 && i < length).ToArray();
+			foreach (var i in freed)
+			{
+				SampleMap.Remove(i);
+				Removed.Add(i);
+			}
 			// Drops freed indexes from the end only: with length 4 and Remove([3, 1]), Removed
 			// becomes {1, 3}, index 3 is trimmed and index 2 stops the loop, leaving length 3.
-			for (int i = SampleMap.Count + Removed.Count - 1; i >= 0; i--) if (Removed.Contains(i)) Removed.Remove(i); else break;
+			for (int i = Length - 1; i >= 0; i--) if (Removed.Contains(i)) Removed.Remove(i); else break;
 		}
 	}
 }
